The buy-in tests only try amounts outside the allowed range. We check that 2600, 300 and 2100 are refused and that 1000 goes through. Nothing checks that the edges of the 400..2000 range, which the refusal messages name, are accepted. A client or server that compares with "<=" where it should use "<" would still pass every test today.

Please add coverage for a buy-in of exactly the minimum and exactly the maximum. Each should open the table window, take exactly that amount from alice's balance, and seat her at the 6-player template. Opening the buy-in dialog is now repeated in several tests, so make it one shared step.

The buy-in test does four things with the 6-player row. It switches the 6Players toggle under PlayerGroup, waits briefly and taps Join on the first GameRow. It then checks the starting value of 1200 and types three refused amounts, expecting "Please Enter an amount less then your balance.", "Please Enter Min Amount 400 or greater." and "Please Enter Max Amount 2000 or less." in that order. Last, it joins with 1000 and expects alice's realChips to go from 2500 to 1500.

So the edges are tested only from the outside. 300 and 2100 show that values past the limits are refused, and 1000 shows that a value well inside is accepted. The messages say "400 or greater" and "2000 or less", so 400 and 2000 should both be allowed. Nothing holds the client to that promise. A strict comparison in the dialog would refuse both edge amounts and every current test would still pass. A server that rounds or clamps the buy-in would also slip through.

I want a parameterised case that boots a fresh client for each edge. The tests already use Xunit, so a Theory with two InlineData rows fits. InlineData cannot carry decimals, so I take an int and write it into the field with the invariant culture. That keeps the typed text as "400" and "2000" whatever culture the test run has, which matters because another test in this class briefly switches to de-DE. The expected balance is 2500m minus the amount. For 400 that is 2100, and for 2000 it is 500. 2000 is below the 2500 balance, so the balance check does not get in the way of the maximum. For each case the new test waits for the R1 tab and asserts the balance. Under the server's lock it also asserts that room R1 was opened from GAME_ID "2". The last test in the class already treats the 6-player row as the GAME_ID 2 template, so the buy-in really went to the row it was opened for.

I am not adding a case at exactly the balance. The message says "less then your balance", but alice's 2500 is also above the 2000 maximum, so the result would mix two checks and prove little.

The steps that open the dialog appear twice already: at the start of the buy-in test and in the middle of the join test where another row is tapped. The new case would make three. Those steps are setting the 6Players toggle, waiting 0.2 seconds and tapping Join on the first row. I am moving them into a small static helper next to Click and Confirm, and it returns the dialog's path. The buy-in test already keeps that path in a local called buy, so the helper's return value takes that local's place. The join-to-checked-table test ignores the return value. It keeps addressing the chips field and OK button through Dlg as it does now, so its later lines stay as they are. Both existing tests keep their comments. Only the "Same check for the buy-in dialog" comment moves up next to the helper call.

I considered folding the edge amounts into the existing foreach over refused amounts. That loop taps Join again before each amount and relies on no room existing until the end. Once an amount is accepted, the room and the balance change, so a second accepted amount in the same session would land at R2 with a balance already reduced. Separate boots keep each edge independent and make failures easy to read.

The helper changes no timing. It uses the same Do call, the same 0.2-second wait and the same Click, which already waits 0.1 seconds for the dialog's Start. The buy-in test's assert that the field starts at 1200 therefore still runs right after the dialog opens, as it does now. None of the existing checks is loosened or dropped.

For the 400 case, the client should accept the typed value and send the join. The server should then open R1 and take 400. The test expects the tab, a balance of 2100m and GAME_ID "2". For 2000, it expects the tab, 500m and GAME_ID "2". If either edge is refused, the Until on the R1 tab times out with a label naming the amount, so the failure shows which edge broke.

@@ -60,6 +60,16 @@
         {
             Click(g, Dlg + "/DialogJoinConfirm/Buttons/Yes");
             g.Until(() => Engine.Find("Dashboard/TableTabs/" + room) != null, "table tab " + room);
+        }
+
+        // Turns on the 6-player filter and taps Join on its row, which opens the buy-in dialog;
+        // returns the dialog's path for the chips field and OK button.
+        static string OpenBuyIn(Game g)
+        {
+            g.Do("set " + Sel + "/PlayerGroup/6Players true");
+            Game.Wait(0.2f);
+            Click(g, Sel + "/List/GameRow(Clone)/Join");
+            return Dlg + "/DialogBuyIn";
         }
 
         [Fact]
@@ -149,10 +159,7 @@
         {
             using var g = Boot();
             // The 6-player row goes through a buy-in dialog instead of the yes/no confirm.
-            g.Do("set " + Sel + "/PlayerGroup/6Players true");
-            Game.Wait(0.2f);
-            Click(g, Sel + "/List/GameRow(Clone)/Join");
-            string buy = Dlg + "/DialogBuyIn";
+            string buy = OpenBuyIn(g);
             // The buy-in field starts at 1200, inside the 400..2000 range the messages below give.
             Assert.Equal("1200", Engine.Find(buy + "/chips").GetComponent<InputField>().text);
             // Checks come in this order: 2600 is above alice's 2500 balance, 300 below the minimum
@@ -174,6 +181,24 @@
             g.Until(() => Engine.Find("Dashboard/TableTabs/R1") != null, "table tab");
             // A 1000 buy-in inside the range takes 1000 from 2500, leaving 1500.
             Assert.Equal(1500m, U(g, "alice").realChips);
+        }
+
+        // The range's own edges are accepted: 400 and 2000 both join and take exactly that much.
+        [Theory]
+        [InlineData(400)]
+        [InlineData(2000)]
+        public void BuyIn_AcceptsTheMinAndMaxAmounts(int amount)
+        {
+            using var g = Boot();
+            string buy = OpenBuyIn(g);
+            g.Do("set " + buy + "/chips " + amount.ToString(CultureInfo.InvariantCulture));
+            Click(g, buy + "/okButton");
+            g.Until(() => Engine.Find("Dashboard/TableTabs/R1") != null, "table tab at the edge " + amount);
+            // The amount taken is the typed one: 2500 leaves 2100 at the minimum and 500 at the
+            // maximum.
+            Assert.Equal(2500m - amount, U(g, "alice").realChips);
+            // The room is opened from the 6-player row's template, GAME_ID 2.
+            lock (g.Server.Sync) Assert.Equal("2", g.Server.Rooms["R1"].T["GAME_ID"]);
         }
 
         [Fact]
@@ -312,11 +337,9 @@
             Confirm(g, "R1");
             lock (g.Server.Sync) Assert.Equal("1", g.Server.Rooms["R1"].T["GAME_ID"]);
             Click(g, "Dashboard/TableTabs/LobbyButton");
-            g.Do("set " + Sel + "/PlayerGroup/6Players true");
-            Game.Wait(0.2f);
             // Same check for the buy-in dialog: opened for the GAME_ID 2 row, then another cash
             // row is tapped before OK.
-            Click(g, Sel + "/List/GameRow(Clone)/Join");
+            OpenBuyIn(g);
             Click(g, Lobby + "/cashList/PlayRow(Clone)");
             g.Do("set " + Dlg + "/DialogBuyIn/chips 1000");
             Click(g, Dlg + "/DialogBuyIn/okButton");
